Callers of the user-key request often hold the login as one text of the form "institution\user". Today they have to split it themselves and pass the parts to Init in the right order. Init takes the institution before the user name, the reverse of the field order, so it is easy to swap them. There is also no easy way to get the qualified form back for display. I want the request to accept a qualified name directly and to give one back. The existing Init and the XML sent on the wire must stay exactly as they are.

The request carries two public string fields, userName and institutionName. The constructor sets both to empty strings. Init sets the endpoints, then the institution from its third argument and the user from its fourth, and resets StatusResultId to NoStatus. Its own summary warns that swapped arguments would send each value under the other's element. GetXml writes the institution under X_INSTNAME and the user under X_USERNAME, and InitfromXmlInternal reads them back the same way. Nothing in the class deals with the two names as one value, even though a login is naturally written that way. Every caller who starts from such a text has to split it, and the ordering trap sits right at that step.

I want to add two things that work on one qualified text. The first is a second initializer that takes the endpoints and the qualified name and splits it. The second is a read-only property that joins the current fields back together. A public constant holds the separator, a backslash, so callers and the two members agree on it. Nothing reaches the wire through these members: the initializer ends by calling the existing Init with the parts in the order Init expects. So the swap cannot happen, and the status reset to NoStatus comes along for free. GetXml and the receive path stay exactly as they are, and no new XML element appears.

I could instead have changed Init's parameter order to match the fields. That would silently break every existing caller, because both parameters are strings and the compiler would not complain. I could also have added a new element to the message. That changes the protocol the other end relies on, so it is not an option. A separate entry point leaves every current call untouched.

The split happens at the first separator. The text before it becomes the institution and everything after it becomes the user name. If there is no separator, the whole text is the user name and the institution stays empty. A null argument leaves both names empty, the same as the constructor's defaults, so GetXml never meets a null from this path. Splitting at the first separator rather than the last means a user name that itself contains a backslash survives. For example, "a\b\c" gives institution "a" and user "b\c".

For the property, I join institution, separator and user name when the institution is non-empty. Otherwise I return just the user name, so a request built from a bare name does not show a stray leading backslash. A side effect is that "\x" splits into an empty institution and user "x", and then reads back as "x". I accept that, because an empty institution carries no information either way. The property has no setter, and the constant is a static field, so neither ends up in binary or XML serialization of the object. Only userName and institutionName do, as before.

Here is an example. Today a caller with "clinic\jdoe" has to call Init(src, dst, "clinic", "jdoe"). If they write Init(src, dst, "jdoe", "clinic") instead, GetXml sends "jdoe" under X_INSTNAME and "clinic" under X_USERNAME. With the new initializer the caller passes "clinic\jdoe" and gets institutionName "clinic" and userName "jdoe". The qualified property then returns "clinic\jdoe" again. Passing "jdoe" alone gives institution "" and user "jdoe", and the property returns "jdoe".

Init's summary should point readers at the new initializer as the way around the ordering pitfall. Everything it already says stays true, so I extend it rather than rewrite it. The new members get summaries in the same triple-slash style. I also keep the brace placement and the `this.` prefixes the file uses, and I call only String methods and the existing Init.

A test should check several things. It should split "clinic\jdoe" correctly and show that NoStatus is set after a prior Fail. It should check that a name without a separator leaves the institution empty, that null yields two empty strings, and that "a\b\c" keeps "b\c" as the user. Finally, it should confirm that a request built through the new initializer produces the same GetXml bytes as one built through Init with the parts in the correct order.

@@ -11,6 +11,10 @@
     {
         public string userName;
         public string institutionName;
+        /// <summary>
+        /// Separator between institution and user name in a qualified name such as "inst\user".
+        /// </summary>
+        public const char QUALIFIED_NAME_SEPARATOR = '\\';
         public GetUserPkReq() {
             this.CommandId = DraneRenRemoteCmd.GetUserPkReqCmd;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
@@ -21,7 +25,8 @@
         /// <summary>
         /// Init takes the institution before the user name, the reverse of the field order, so
         /// swapped arguments would send each value under the other's element. It also resets the
-        /// status to NoStatus.
+        /// status to NoStatus. InitQualified takes both names as one qualified text and avoids
+        /// the ordering pitfall.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint,
                         ApplicationEndpoint destinationEndpoint, 
@@ -31,6 +36,29 @@
             this.institutionName = institutionN;
             this.userName = userN;
             this.StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+        /// <summary>
+        /// Init from a single qualified name "institution\user". The text before the first
+        /// separator becomes the institution name and the rest the user name; without a
+        /// separator the whole text is the user name and the institution name is empty.
+        /// A null name leaves both empty. Like Init, it resets the status to NoStatus.
+        /// </summary>
+        public void InitQualified(ApplicationEndpoint sourceEndpoint,
+                        ApplicationEndpoint destinationEndpoint,
+                        string qualifiedName) {
+            string instN = "";
+            string userN = "";
+            if (qualifiedName != null) {
+                int sep = qualifiedName.IndexOf(QUALIFIED_NAME_SEPARATOR);
+                if (sep >= 0) {
+                    instN = qualifiedName.Substring(0, sep);
+                    userN = qualifiedName.Substring(sep + 1);
+                }
+                else {
+                    userN = qualifiedName;
+                }
+            }
+            this.Init(sourceEndpoint, destinationEndpoint, instN, userN);
         }
         #region Byte Send Stream functions
         public override byte[] GetTransportByteStream() {
@@ -61,6 +89,19 @@
         #endregion
 
 
+        /// <summary>
+        /// The institution and user name joined by the separator, or just the user name when
+        /// no institution is set.
+        /// </summary>
+        public string QualifiedName {
+            get {
+                if (String.IsNullOrEmpty(this.institutionName)) {
+                    return this.userName;
+                }
+                return this.institutionName + QUALIFIED_NAME_SEPARATOR + this.userName;
+            }
+        }
+
         #region receive
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd) {
             try {
